Opening a workbench diagnostic quietly changes it. Views and overlays whose files cannot be found are dropped. Missing or old-style IDs are renumbered. A default session report may be created. Messages that name an unknown message set are moved to another set. A session configuration file that fails to load is ignored. Classification items whose parent does not exist are left unlinked. None of this is reported, so the user cannot tell why a view vanished or an ID changed, and a later save makes those losses permanent. After a load, the diagnostic should say what was dropped, repaired or left broken.

The post-processing step after reading is a chain of repairs. It walks the views backwards and calls Views.RemoveAt for any view whose resolved file does not exist. For views that are kept, it walks their overlays and removes those whose files are missing. It gives test results references with ID 0 fresh IDs above the largest one found. It replaces any document reference ID below 64 with DocumentReferences.NextID. It calls GetReportConfigurations only for the side effect of having a default session report. Later, CheckMessageSets moves any message whose MessageSetID is unknown to the first set. Every one of these steps changes the loaded data, and none of them leaves any trace.

Two further cases are not repaired at all, and they are not reported either. If the session configuration file exists but WorkbenchConfiguration.Load returns null, the existing configuration is simply kept. In UpdateClassificationReferences, an item whose ParentID is positive but matches no item, or whose ParentID is negative but names no classification, is skipped and stays unlinked.

The weakness is the same throughout: the object knows exactly what it had to throw away or rewrite, and it forgets immediately. A user who opens a diagnostic after moving a folder loses views without any explanation. Saving then writes out the reduced set as if nothing happened.

What I want is a record of these events on the diagnostic itself, built up during the read and inspectable afterwards. Each entry should carry a kind, so a dialog can group or filter them, and a readable text that names the file, ID or set involved. I will nest a small enum and an immutable entry class inside WorkbenchDiagnostic. I will also add a private list, a read-only IList property exposing it through AsReadOnly, a HasLoadIssues convenience, and one private helper that formats and appends an entry. All of this lives in a new region ahead of the IXmlReader members, next to the reading code that fills it.

I considered having the individual steps return what they changed. The existing code already hints at that: GetReportConfigurations returns the list of reports it created. But the other steps are loops with side effects spread through one long method, and threading return values through each would reshape far more of ReaderPostProcessing than the goal needs. A single list that each spot appends to keeps every repair where it is.

I also considered throwing or stopping the load on a missing view. That would change behaviour callers rely on, because a diagnostic with a stale view path still opens today, so recording is the right level.

Where the list is emptied matters. InitializeReader is the first thing that runs for a read; it takes the file name, root path and top-level flag from reader.Parameters. Clearing the list there means a diagnostic object that is read twice only describes the latest file. Clearing at the start of ReaderPostProcessing would also work, but InitializeReader marks the true start of a read, so that is where I put it.

The field initializer on the list runs for both constructors, the parameterless one and the one taking setupEvents. That matters because callers create diagnostics both ways, so nothing about construction changes for them.

At each repair site, the entry is written next to the existing action, and the action itself stays as it is. For views I record the view's Filename. For overlays I record the overlay's Filename together with the owning view's Filename. For test results I record the newly assigned maxID. For document references I capture the old ID before NextID replaces it and record both. For the default report I test whether the list returned by GetReportConfigurations has any entries. That list holds only newly created reports, so promoting an existing report to default is not reported. For messages I capture the old MessageSetID before it is overwritten and record it with the default set's ID. I hold the captured old values as Object, because I only format them and do not want to guess their exact numeric types.

For classifications I add an else to the negative branch for when FindByID returns null, and a further branch for ParentID greater than 0 with no matching item. A ParentID of 0 with no matching item stays silent. That is the ordinary unparented case, and reporting it would bury the real problems. The comment above the lookup currently says that a non-negative ParentID with no match leaves the child unlinked. That is still true, but it now needs to say which of those cases are recorded. The comment above GetReportConfigurations says the returned list is ignored, which stops being true, so it changes too. The file header also gains a sentence about load issues.

Here is one example. Three views are loaded, and the file of the middle one is missing. The reverse loop checks index 2, then 1, then 0. Today index 1 is removed and Views ends with two entries, with nothing else to show for it. With the change, Views still ends with the same two entries. In addition, LoadIssues holds one ViewRemoved entry naming that view's file, and HasLoadIssues is true.

Here is a second example. One document reference has ID 5 and another has ID 70. Today the first is given DocumentReferences.NextID and the second is untouched. With the change, the same happens, plus one DocumentReferenceIDAssigned entry whose text reads that ID 5 was given the new value. A test results reference list with IDs 0, X+5 and 0, where X is the IDType.TestResultsReferences floor, still becomes X+6, X+5 and X+7. Now two TestResultsIDAssigned entries are recorded, for X+6 and X+7.

Order within the list follows the order of ReaderPostProcessing. The configuration problem comes first, then views (in reverse index order), then IDs, the default report, classification links and finally message sets. Because views are visited backwards, a dialog showing them will list later views first. That is acceptable, but a test should pin the order it actually produces rather than assume file order.

Nothing callers get today changes. Import still returns the same values, InitializeReader still throws on the same bad parameters, and GetReportConfigurations still returns only created reports. Every removal and reassignment is identical. The only visible additions are the two nested types and the two read-only properties. Tests should pin several things. A missing view and a missing overlay each produce one entry of the right kind. An item with ParentID 0 produces none, while ParentIDs 7 and -4 with no target each produce one. A second read on the same object starts from an empty list. Loading a diagnostic with nothing to repair leaves HasLoadIssues false.

@@ -6,8 +6,10 @@
  * from reader.Parameters and reads the GUID. ReaderPostProcessing relies on that Filename to find
  * the session configuration file. It then drops views and overlays whose files are missing,
  * assigns missing IDs, optionally loads project data, fixes classification and message links, and
- * compiles subsets last. reader.Parameters is shared state throughout, used as a side channel to
- * pass context into nested readers.
+ * compiles subsets last. Each view or overlay dropped, ID reassigned, default report created,
+ * unresolvable classification parent and message moved to the default set is recorded as a load
+ * issue that callers can inspect once the read is done. reader.Parameters is shared state
+ * throughout, used as a side channel to pass context into nested readers.
  */
 using System;
 using System.IO;
@@ -43,6 +45,84 @@
 {
    public sealed partial class WorkbenchDiagnostic : IXmlReader, IXmlReaderPreProcess, IXmlReaderPostProcessing, IDisposable
    {
+      #region Load Issues
+
+      /// <summary>
+      /// The kinds of problem found, and in most cases repaired, while a diagnostic is read.
+      /// </summary>
+      public enum LoadIssueKind
+      {
+         /// <summary>The session configuration file exists but could not be loaded.</summary>
+         ConfigurationNotLoaded,
+         /// <summary>A view was dropped because its file is missing.</summary>
+         ViewRemoved,
+         /// <summary>An overlay was dropped from a view because its file is missing.</summary>
+         OverlayRemoved,
+         /// <summary>A test results reference without an ID was given one.</summary>
+         TestResultsIDAssigned,
+         /// <summary>A document reference with an old-style ID was given a new one.</summary>
+         DocumentReferenceIDAssigned,
+         /// <summary>No session report existed, so a default one was created.</summary>
+         DefaultReportCreated,
+         /// <summary>A classification item names a parent that does not exist and stays unlinked.</summary>
+         ClassificationParentNotFound,
+         /// <summary>A message named an unknown message set and was moved to the default set.</summary>
+         MessageSetReassigned
+      }
+
+      /// <summary>
+      /// One problem found while a diagnostic is read, with a description of what was done about it.
+      /// </summary>
+      public sealed class LoadIssue
+      {
+         private readonly LoadIssueKind _kind;
+         private readonly String _details;
+
+         public LoadIssue(LoadIssueKind kind, String details)
+         {
+            _kind = kind;
+            _details = details;
+         }
+
+         /// <summary>What sort of problem this is.</summary>
+         public LoadIssueKind Kind
+         {
+            get { return _kind; }
+         }
+
+         /// <summary>A readable description naming the file, ID or set involved.</summary>
+         public String Details
+         {
+            get { return _details; }
+         }
+      }
+
+      private readonly List<LoadIssue> _loadIssues = new List<LoadIssue>();
+
+      /// <summary>
+      /// The problems found during the most recent read, in the order they were found. The list
+      /// is emptied when a new read starts, so it only ever describes one file.
+      /// </summary>
+      public IList<LoadIssue> LoadIssues
+      {
+         get { return _loadIssues.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when the most recent read found anything that had to be dropped or repaired.
+      /// </summary>
+      public Boolean HasLoadIssues
+      {
+         get { return _loadIssues.Count > 0; }
+      }
+
+      private void RecordLoadIssue(LoadIssueKind kind, String format, params Object[] args)
+      {
+         _loadIssues.Add(new LoadIssue(kind, String.Format(format, args)));
+      }
+
+      #endregion
+
       #region IXmlReader Members
 
       /// <summary>
@@ -275,6 +355,10 @@
       {
          String guidString = null;
 
+         // Issues from any earlier read of this object are forgotten, so the list describes this
+         // file only.
+         _loadIssues.Clear();
+
          Filename = (String)reader.Parameters[0];
          RootPath = (String)reader.Parameters[2];
          topLevelOnly = (Boolean)reader.Parameters[1];
@@ -307,7 +391,8 @@
          String configFile = WorkbenchConfiguration.GetConfigFileName(Filename);
 
          // The session configuration replaces the current one only when the file exists and Load
-         // returns an object; otherwise the existing configuration is kept.
+         // returns an object; otherwise the existing configuration is kept. A file that exists but
+         // does not load is recorded as a load issue.
          if (File.Exists(configFile) == true)
          {
             WorkbenchConfiguration loadedConfiguration = WorkbenchConfiguration.Load(configFile, false);
@@ -316,6 +401,10 @@
             {
                configuration = loadedConfiguration;
                configuration.ConfigurationLevel = "Session";
+            }
+            else
+            {
+               RecordLoadIssue(LoadIssueKind.ConfigurationNotLoaded, "Session configuration '{0}' could not be loaded; the existing configuration is kept", configFile);
             }
          }
 
@@ -344,12 +433,14 @@
                   if (File.Exists(ResolvePath(apOverlayReference.Filename)) == false)
                   {
                      apView.OverlayReferenceList.RemoveAt(overlayIndex);
+                     RecordLoadIssue(LoadIssueKind.OverlayRemoved, "Overlay '{0}' was removed from view '{1}' because its file was not found", apOverlayReference.Filename, apView.Filename);
                   }
                }
             }
             else
             {
                Views.RemoveAt(viewIndex);
+               RecordLoadIssue(LoadIssueKind.ViewRemoved, "View '{0}' was removed because its file was not found", apView.Filename);
             }
          }
 
@@ -376,6 +467,7 @@
                {
                   maxID += 1;
                   apTestResultsRef.ID = maxID;
+                  RecordLoadIssue(LoadIssueKind.TestResultsIDAssigned, "Test results reference without an ID was given ID {0}", maxID);
                }
             }
          }
@@ -387,13 +479,18 @@
             // DocumentReferences.NextID, one after another.
             if (rDocRef.ID < 64)
             {
+               Object previousID = rDocRef.ID;
                rDocRef.ID = DocumentReferences.NextID;
-            }
-         }
-
-         // The returned list is ignored here; the call is made so that a default session report
-         // exists.
-         GetReportConfigurations();
+               RecordLoadIssue(LoadIssueKind.DocumentReferenceIDAssigned, "Document reference with ID {0} was given ID {1}", previousID, rDocRef.ID);
+            }
+         }
+
+         // The call makes sure that a default session report exists; a report it has to create is
+         // recorded as a load issue, while promoting an existing report is not.
+         if (GetReportConfigurations().Count > 0)
+         {
+            RecordLoadIssue(LoadIssueKind.DefaultReportCreated, "No session report was found, so a default one was created");
+         }
 
          //If we are loading more than top only load the rest of the data to speed up load times
          if (topLevelOnly == false)
@@ -437,7 +534,8 @@
 
                // A matching parent item takes precedence, and the link is made both ways. A
                // non-negative ParentID with no matching item, including 0, leaves the child
-               // unlinked.
+               // unlinked; only a positive ParentID, or a negative one naming no classification,
+               // is recorded as a load issue, since 0 means the item has no parent.
                ClassificationItem apClassificationItemParent = AllClassificationItems.FindItemById(apClassificationItemChild.ParentID);
 
                if (apClassificationItemParent != null)
@@ -455,6 +553,14 @@
                      apClassificationItemChild.ParentClassification = apParentClassification;
                      apParentClassification.ChildItems.Add( apClassificationItemChild );
                   }
+                  else
+                  {
+                     RecordLoadIssue(LoadIssueKind.ClassificationParentNotFound, "Classification item refers to missing classification {0} and was left unlinked", apNegClassificationID);
+                  }
+               }
+               else if (apClassificationItemChild.ParentID > 0)
+               {
+                  RecordLoadIssue(LoadIssueKind.ClassificationParentNotFound, "Classification item refers to missing parent item {0} and was left unlinked", apClassificationItemChild.ParentID);
                }
             }
          }
@@ -486,7 +592,9 @@
                // assignments are left alone.
                if (MessageSets.ContainsId(apMessage.MessageSetID) == false)
                {
+                  Object previousSetID = apMessage.MessageSetID;
                   apMessage.MessageSetID = apDefaultMessageSet.ID;
+                  RecordLoadIssue(LoadIssueKind.MessageSetReassigned, "Message referring to unknown message set {0} was moved to message set {1}", previousSetID, apDefaultMessageSet.ID);
                }
             }
          }
